The 2D calibration point telegram exists in two shapes, with and without the gears byte, but everything after the leading bytes is identical. Today that common part is spelled out in full four times, in both writers and both parsers, and the date encoding is repeated again for the parameter telegram. Any correction to the layout has to be made in every copy, and a missed one makes writer and parser disagree silently. Please rewrite this so the shared layout is defined once for writing and once for reading. Telegram bytes, parsed records and the public methods must stay exactly as they are.

The two overloads of ConvertToTelegramFor2D differ in one thing only: one of them adds a gears byte after the data type. From there on both write the two counts, the nominal voltages, the nominal frequencies, the measured voltages, the measured frequencies and the date, using the same loops. The two bodies are separate copies, so nothing in the code but a comment says that they are meant to be the same.

The parsers mirror this. ConvertToDataBy2D takes its counts from offsets 3 and 4 and starts on the floats at 5; ConvertToDataBy2DOld takes them from 2 and 3 and starts at 4. After that the four read loops, the date and the constructor call are the same work under different local names. One calls its second axis powerPoints and pointsPoewer, the other fPoints and fPointsF, which hides the fact that they are equal.

That duplication is the actual weakness. There is no wrong byte today, but the format is a contract between four bodies of code, and a correction to one of them compiles happily while the others keep the old idea. The result would be a record whose floats are shifted or swapped, with no exception to point at it. Both shapes are live: the command module parses replies with either parser and sends point data with the writer that has no gears byte.

I want one writer for the common part and one reader for it. The writer, AppendPointRecord, takes the list that already holds the leading bytes and appends counts, four float groups and date. The reader, ReadPointRecord, takes the telegram and the offset of the voltage count. The public methods then state only what is special about their shape: which bytes come first, or where the counts sit.

I considered letting one writer call the other, for instance building the gears form and dropping the byte at offset 2. It would be shorter, but it makes one shape a by-product of the other and passes an invented gears value around. A nullable gears argument or a flag has a similar flaw, since the branch moves into the common code. An offset on the reading side and a partly filled list on the writing side need no branch at all.

The measured values are written today by nested loops, voltage outside and frequency inside, with the index i * PointCountFrequency + j. Over the full range that index runs through 0, 1, 2 and so on up to the product of the counts minus one, without gaps. A single flat loop over the product therefore sends the same elements in the same order, and the parsers already read the cells with exactly such a loop. This lets one small routine, AppendSingles, serve all four groups.

Take a record with 2 voltage points and 3 frequency points, dated 17 May 2024. The present writer with the gears byte gives 3 leading bytes, 2 counts, 8 bytes of nominal voltages, 12 of nominal frequencies, 24 and 24 of measured values and 4 of date, which is 77 bytes, the last four being 07 E8 05 11 in hex. With the new lines the caller adds the same 3 leading bytes and the shared part adds the other 74, again ending in 07 E8 05 11. The shape without gears has 2 leading bytes and comes to 76 before and after.

Reading that 77-byte telegram back, the present code takes counts 2 and 3 from offsets 3 and 4, the nominal voltages from 5, the nominal frequencies from 13, the measured voltages from 25, the measured frequencies from 49 and the date from 73. Passing 3 to the shared reader gives the same positions, because it takes the two counts and moves on by 2 to offset 5. For the 76-byte shape it is passed 2, and every position is one lower, as it is today.

The failure behaviour must not shift either. Both parsers do their reading inside a try, with cal set to null beforehand, and the shared reader is called from inside that same try. If the last byte of the 77-byte telegram is missing, the day is read at offset 76 of a 76-byte array, which throws, and cal is never assigned. That holds for the present lines and for the new ones. The one small difference is that the exception passes through a deeper call, so its stack trace names the shared reader as well, should the handler record it.

On the writing side, arrays shorter than the counts imply still fail on the index, and a missing array still fails on access. With a zero count the loops do not run, so an absent array is not touched, exactly as now. I keep the loops driven by the counts rather than by array lengths, because a longer array is accepted today and only its first part is sent.

The parameter telegram shares only the date with the point telegrams: year as two bytes with the high one first, then month and day. I route its writer and ConvertToDataByParam through the same date routines, so that encoding also has a single definition per direction. Its coefficients are doubles with one writer and one reader, so pulling those out would gain nothing.

The parsers store the byte at offset 1 through the nine-argument constructor, where it becomes the data type, though the local variable is called rangetype. The shared reader keeps the value going to the same parameter and calls it dataType, which matches where it ends up. I do not use the gears byte for RangeType along the way. That may be worth thinking about, but it would change parsed records and does not belong in a restructuring.

All the new routines are private and static, so the public surface stays the same and calling code compiles untouched. Two comments need to follow: the summary at the top should say that the common part is handled in one place, and the remark in the nine-argument constructor should name the shared reader instead of two separate parsers. The explanations about cell order and date bytes move along with the code they explain.

Tests should fix the exact bytes first. A 2 by 3 record with a distinct value in every position, written in both shapes, should give 77 and 76 bytes that are equal apart from the gears byte at offset 2. Each result, read by its own parser, should return the same counts, four arrays and date. Unequal counts matter here, since a square grid would hide swapped axes. A telegram cut by one byte should give null from both parsers, and a parameter telegram should carry its date through a round trip.

@@ -2,7 +2,9 @@
  * Holds one two-dimensional calibration record and converts it to and from byte telegrams. The
  * record has a grid of PointCountVoltage by PointCountFrequency measured points with nominal
  * values per axis, or fitted coefficients in ParamPoints. The point telegram comes in two shapes,
- * with or without a gears byte, and each has a matching parser. The parameter telegram carries the
+ * with or without a gears byte, and each has a matching parser. From the point counts onward both
+ * shapes are identical, so that part is written by AppendPointRecord and read by ReadPointRecord
+ * alone. The parameter telegram shares only the date encoding with them and carries the
  * coefficients as doubles; when no coefficients are stored, ConvertToTelegramForParam gets them
  * from CalculateParam, which builds a square linear system and solves it with
  * GaussEliminationMethod. Per-cell arrays are flattened with the voltage index outer and the
@@ -274,7 +276,7 @@
             float[] caliPointsF, float[] standardPointsV, float[] standardPointsF, DateTime caliDate)
         {
             // Point record without a range type. RangeType stays 0 and ParamPoints stays null.
-            // Both point parsers build their result through this overload.
+            // ReadPointRecord builds the result of both point parsers through this overload.
             _itemID = itemID;
             _dataType = dataType;
             _pointCountVoltage = countV;
@@ -336,26 +338,7 @@
             // The gears byte sits between DataType and the counts. ConvertToDataBy2D expects this
             // layout and reads the counts at offsets 3 and 4.
             bytes.Add(gears);
-            bytes.Add(data.PointCountVoltage);
-            bytes.Add(data.PointCountFrequency);
-            for (var i = 0; i < data.PointCountVoltage; i++)
-                bytes.AddRange(IBitConverter.GetBytes(data.CalibrationPointsVoltage[i], false));
-            for (var i = 0; i < data.PointCountFrequency; i++)
-                bytes.AddRange(IBitConverter.GetBytes(data.CalibrationPointsFrequency[i], false));
-            // The loop order, voltage outer and frequency inner, writes cells in the same order as
-            // the flattened array, so the values go out in array order.
-            for (var i = 0; i < data.PointCountVoltage; i++)
-                for (var j = 0; j < data.PointCountFrequency; j++)
-                    bytes.AddRange(IBitConverter.GetBytes(data.ActualPointsVoltage[i * data.PointCountFrequency + j], false));
-            for (var i = 0; i < data.PointCountVoltage; i++)
-                for (var j = 0; j < data.PointCountFrequency; j++)
-                    bytes.AddRange(IBitConverter.GetBytes(data.ActualPointsFrequency[i * data.PointCountFrequency + j], false));
-            // The year is written as two bytes, high byte first, followed by one byte each for
-            // month and day. The parsers read it back the same way.
-            bytes.Add((byte)(data.CalibrationDate.Year >> 8));
-            bytes.Add((byte)(data.CalibrationDate.Year));
-            bytes.Add((byte)data.CalibrationDate.Month);
-            bytes.Add((byte)data.CalibrationDate.Day);
+            AppendPointRecord(bytes, data);
             return bytes.ToArray();
         }
 
@@ -372,22 +355,7 @@
             var bytes = new List<byte>();
             bytes.Add(data.ItemID);
             bytes.Add(data.DataType);
-            bytes.Add( data.PointCountVoltage);
-            bytes.Add(data.PointCountFrequency);
-            for (var i = 0; i < data.PointCountVoltage; i++)
-                bytes.AddRange(IBitConverter.GetBytes(data.CalibrationPointsVoltage[i], false));
-            for (var i = 0; i < data.PointCountFrequency; i++)
-                bytes.AddRange(IBitConverter.GetBytes(data.CalibrationPointsFrequency[i], false));
-            for (var i = 0; i < data.PointCountVoltage; i++)
-                for (var j = 0; j < data.PointCountFrequency; j++)
-                    bytes.AddRange(IBitConverter.GetBytes(data.ActualPointsVoltage[i * data.PointCountFrequency + j], false));
-            for (var i = 0; i < data.PointCountVoltage; i++)
-                for (var j = 0; j < data.PointCountFrequency; j++)
-                    bytes.AddRange(IBitConverter.GetBytes(data.ActualPointsFrequency[i * data.PointCountFrequency + j], false));
-            bytes.Add((byte)(data.CalibrationDate.Year >> 8));
-            bytes.Add((byte)(data.CalibrationDate.Year));
-            bytes.Add((byte)data.CalibrationDate.Month);
-            bytes.Add((byte)data.CalibrationDate.Day);
+            AppendPointRecord(bytes, data);
             return bytes.ToArray();
         }
 
@@ -422,10 +390,7 @@
             // PointCountFrequency values. A 2 by 3 record gives 4 + 48 + 4 = 56 bytes.
             for (var i = 0; i < data.PointCountVoltage * data.PointCountFrequency; i++)
                 bytes.AddRange(IBitConverter.GetBytes(param[i], false));
-            bytes.Add((byte) (data.CalibrationDate.Year >> 8));
-            bytes.Add((byte) (data.CalibrationDate.Year));
-            bytes.Add((byte) data.CalibrationDate.Month);
-            bytes.Add((byte) data.CalibrationDate.Day);
+            AppendDate(bytes, data.CalibrationDate);
             Bytes = bytes.ToArray();
             return true;
         }
@@ -479,6 +444,59 @@
         }
         #endregion
 
+        #region 报文公共部分的写入
+
+        /// <summary>
+        ///     写入两种点校报文的公共部分（点数、基准值、实测值、校准日期）
+        /// </summary>
+        /// <param name="bytes">已写入报文头的字节列表</param>
+        /// <param name="data">二维的校准数据</param>
+        private static void AppendPointRecord(List<byte> bytes, CalibrationDataFor2D data)
+        {
+            // ReadPointRecord is the counterpart of this method. Any change to the order here has
+            // to be made there as well.
+            bytes.Add(data.PointCountVoltage);
+            bytes.Add(data.PointCountFrequency);
+            AppendSingles(bytes, data.CalibrationPointsVoltage, data.PointCountVoltage);
+            AppendSingles(bytes, data.CalibrationPointsFrequency, data.PointCountFrequency);
+            // The measured arrays are already flattened with the voltage index outer and the
+            // frequency index inner, so the cells go out in array order.
+            var cellCount = data.PointCountVoltage * data.PointCountFrequency;
+            AppendSingles(bytes, data.ActualPointsVoltage, cellCount);
+            AppendSingles(bytes, data.ActualPointsFrequency, cellCount);
+            AppendDate(bytes, data.CalibrationDate);
+        }
+
+        /// <summary>
+        ///     依次写入指定个数的单精度数据
+        /// </summary>
+        /// <param name="bytes">报文字节列表</param>
+        /// <param name="points">所写入的数据</param>
+        /// <param name="count">写入的个数</param>
+        private static void AppendSingles(List<byte> bytes, float[] points, int count)
+        {
+            // The count comes from the record, not from the array, so a longer array is sent only
+            // up to the count.
+            for (var i = 0; i < count; i++)
+                bytes.AddRange(IBitConverter.GetBytes(points[i], false));
+        }
+
+        /// <summary>
+        ///     写入校准日期（四个字节）
+        /// </summary>
+        /// <param name="bytes">报文字节列表</param>
+        /// <param name="date">校准日期</param>
+        private static void AppendDate(List<byte> bytes, DateTime date)
+        {
+            // The year is written as two bytes, high byte first, followed by one byte each for
+            // month and day. ReadDate reads it back the same way.
+            bytes.Add((byte)(date.Year >> 8));
+            bytes.Add((byte)(date.Year));
+            bytes.Add((byte)date.Month);
+            bytes.Add((byte)date.Day);
+        }
+        #endregion
+
         #region 根据248816报文格式对于二维校准数据解析
 
         /// <summary>
@@ -494,41 +512,8 @@
             CalibrationDataFor2D cal = null;
             try
             {
-                var item = blocks[0];
-                var rangetype = blocks[1];
-                var voltagePoints = blocks[3];
-                var powerPoints = blocks[4];
-                // Reading starts after the five header bytes. Each float advances the index by 4.
-                var index = 5;
-                var vPoints = new float[voltagePoints];
-                var pointsPoewer = new float[powerPoints];
-                for (var i = 0; i < voltagePoints; i++)
-                {
-                    vPoints[i] = IBitConverter.ToSingle(blocks, index, false);
-                    index = index + 4;
-                }
-                for (var i = 0; i < powerPoints; i++)
-                {
-                    pointsPoewer[i] = IBitConverter.ToSingle(blocks, index, false);
-                    index = index + 4;
-                }
-                var rvPoints = new float[voltagePoints * powerPoints];
-                var rfPoints = new float[voltagePoints * powerPoints];
-                for (var i = 0; i < voltagePoints * powerPoints; i++)
-                {
-                    rvPoints[i] = IBitConverter.ToSingle(blocks, index, false);
-                    index = index + 4;
-                }
-                for (var i = 0; i < voltagePoints * powerPoints; i++)
-                {
-                    rfPoints[i] = IBitConverter.ToSingle(blocks, index, false);
-                    index = index + 4;
-                }
-                // A month or day outside the calendar range makes DateTime throw, which the catch
-                // turns into a null result.
-                var date = new DateTime((blocks[index] << 8) | blocks[index + 1], blocks[index + 2], blocks[index + 3]);
-                cal = new CalibrationDataFor2D(item, rangetype, voltagePoints, powerPoints, vPoints, pointsPoewer, rvPoints, rfPoints,
-                    date);
+                // The counts follow the gears byte, at offsets 3 and 4.
+                cal = ReadPointRecord(blocks, 3);
             }
             catch (Exception ex)
             {
@@ -553,38 +538,8 @@
             CalibrationDataFor2D cal = null;
             try
             {
-                var item = blocks[0];
-                var rangetype = blocks[1];
-                var voltagePoints = blocks[2];
-                var fPoints = blocks[3];
-                var index = 4;
-                var vPoints = new float[voltagePoints];
-                var fPointsF = new float[fPoints];
-                for (var i = 0; i < voltagePoints; i++)
-                {
-                    vPoints[i] = IBitConverter.ToSingle(blocks, index, false);
-                    index = index + 4;
-                }
-                for (var i = 0; i < fPoints; i++)
-                {
-                    fPointsF[i] = IBitConverter.ToSingle(blocks, index, false);
-                    index = index + 4;
-                }
-                var rvPoints = new float[voltagePoints * fPoints];
-                var rfPoints = new float[voltagePoints * fPoints];
-                for (var i = 0; i < voltagePoints * fPoints; i++)
-                {
-                    rvPoints[i] = IBitConverter.ToSingle(blocks, index, false);
-                    index = index + 4;
-                }
-                for (var i = 0; i < voltagePoints * fPoints; i++)
-                {
-                    rfPoints[i] = IBitConverter.ToSingle(blocks, index, false);
-                    index = index + 4;
-                }
-                var date = new DateTime((blocks[index] << 8) | blocks[index + 1], blocks[index + 2], blocks[index + 3]);
-                cal = new CalibrationDataFor2D(item,rangetype, voltagePoints, fPoints, vPoints, fPointsF, rvPoints, rfPoints,
-                    date);
+                // Without a gears byte the counts directly follow the data type.
+                cal = ReadPointRecord(blocks, 2);
             }
             catch
             {
@@ -618,7 +573,7 @@
                     param[i] = IBitConverter.ToDouble(blocks, index, false);
                     index = index + 8;
                 }
-                var date = new DateTime((blocks[index] << 8) | blocks[index + 1], blocks[index + 2], blocks[index + 3]);
+                var date = ReadDate(blocks, index);
                 cal = new CalibrationDataFor2D(item, rangeType, v, f, param, date);
             }
             catch
@@ -626,6 +581,64 @@
             }
             // Null when the telegram is too short or holds an invalid date.
             return cal;
+        }
+        #endregion
+
+        #region 报文公共部分的读取
+
+        /// <summary>
+        ///     读取点校报文，两种报文只有点数所在的位置不同
+        /// </summary>
+        /// <param name="blocks">读取的校验报文</param>
+        /// <param name="countOffset">电压点数在报文中的位置</param>
+        /// <returns>转化的二维数据集（校验数据）</returns>
+        private static CalibrationDataFor2D ReadPointRecord(byte[] blocks, int countOffset)
+        {
+            // Counterpart of AppendPointRecord. A short or malformed telegram throws here, and the
+            // calling parser turns that into a null result.
+            var item = blocks[0];
+            var dataType = blocks[1];
+            var countV = blocks[countOffset];
+            var countF = blocks[countOffset + 1];
+            // The floats start right after the two counts.
+            var index = countOffset + 2;
+            var caliPointsV = ReadSingles(blocks, ref index, countV);
+            var caliPointsF = ReadSingles(blocks, ref index, countF);
+            var actualPointsV = ReadSingles(blocks, ref index, countV * countF);
+            var actualPointsF = ReadSingles(blocks, ref index, countV * countF);
+            var date = ReadDate(blocks, index);
+            return new CalibrationDataFor2D(item, dataType, countV, countF, caliPointsV, caliPointsF,
+                actualPointsV, actualPointsF, date);
+        }
+
+        /// <summary>
+        ///     依次读取指定个数的单精度数据
+        /// </summary>
+        /// <param name="blocks">读取的校验报文</param>
+        /// <param name="index">起始位置，读取后指向下一个数据</param>
+        /// <param name="count">读取的个数</param>
+        /// <returns>读取的数据</returns>
+        private static float[] ReadSingles(byte[] blocks, ref int index, int count)
+        {
+            var points = new float[count];
+            for (var i = 0; i < count; i++)
+            {
+                points[i] = IBitConverter.ToSingle(blocks, index, false);
+                index = index + 4;
+            }
+            return points;
+        }
+
+        /// <summary>
+        ///     读取校准日期（四个字节）
+        /// </summary>
+        /// <param name="blocks">读取的校验报文</param>
+        /// <param name="index">日期的起始位置</param>
+        /// <returns>校准日期</returns>
+        private static DateTime ReadDate(byte[] blocks, int index)
+        {
+            // A month or day outside the calendar range makes DateTime throw.
+            return new DateTime((blocks[index] << 8) | blocks[index + 1], blocks[index + 2], blocks[index + 3]);
         }
         #endregion
 
